Updating ingredient classifications depends on one form and one document shared by all open DORBEFEN_IgdClass forms. If a second form starts an update before the first one finishes, the first form is not refreshed and the second is refreshed twice. An after-update with no document from an earlier step fails. The form is also unfrozen after an update without having been frozen.

Each form should be refreshed with its own accepted values, or from its own contents when none are held. Leftovers from unfinished updates must not be reused. Both update steps should freeze the form while they work and always release it.

An update of a DORBEFEN_IgdClass form is handled in two halves. OnFormDataUpdateBefore looks up the form by FormUID, builds an ingredient-classification document from it and lets the document accept or reject the values. OnFormDataUpdateAfter then writes that same document back into the form. The link between the halves is a pair of members, tempForm and tempUdo, which the first half assigns and the second half reads.

The pair has room for one update only. Nothing in it is tied to the form that raised the event, so the after half trusts that the last before half belonged to the same form. With a single form open that holds. As soon as two updates overlap, the second assignment overwrites the first.

Take two forms with the UIDs F_11 and F_12, and suppose the before halves run for F_11 and then F_12, followed by the after halves in the same order. When the after half runs for F_11, tempForm is F_12 and tempUdo is the document of F_12. The handler adds the "Load" data source to F_11, because that line uses CurrentForm, but it writes the document into F_12 and tries to set "Load" on F_12. F_11 is never reloaded and its "Load" never becomes "1". The second after half then reloads F_12 once more.

With the document stored under the form's UID, the same sequence gives the expected result. The after half for F_11 takes the F_11 document, writes it into F_11 and sets "Load" there, and the F_12 event does the same for F_12. With one form open, the document written back is the same one as today. I can't say how often the client really interleaves two updates, but the handler has no reason to depend on that never happening.

There is a second weak spot when no before half has filled the members. The cast of a null tempUdo followed by LoadToForm throws, and the catch block then calls Freeze on a null tempForm, which throws again. That second exception leaves the handler before any message reaches the status bar. In the new code a missing document is an ordinary case: the handler creates one, reads it from the form and writes it back, which is what the load handler already does for a freshly loaded record.

The third problem is the freezing. The before half does not freeze the form at all, yet the after half calls Freeze(false) on both its success path and its error path. Freeze calls nest in the UI API as I understand it, so a release without a matching freeze is at best useless, and at worst it cancels a freeze that some other code is holding. It also means that the form can redraw while the document writes its values into it, both before and after the update.

I considered freezing in the before half and leaving the release to the after half, which would give the existing Freeze(false) a partner. I reject that, because the after half may never run once an update has been cancelled, and the user would be left with a form that doesn't repaint. Each half therefore freezes and releases for its own work only, with the release in a finally block.

In the before half I keep the form lookup inside the existing outer try, so a failed lookup is still reported and still cancels the update. The freeze and its release need the form variable, so they go into an inner try with only a finally. Any exception from the document still reaches the same catch block, with the same message id and the same SetBubbleEvent(false).

For the storage I use a dictionary from form UID to IIngredientClassification. It is static because I don't want the result to depend on whether the same handler object receives both events. The alternative of keeping the two members and comparing UIDs in the after half would only detect the mix-up; the first form's document would already be lost. Storing the form as well is unnecessary, since the after event supplies CurrentForm. I expect CurrentForm and FormUID to describe the same form, as they come from the same event object, but that is worth confirming.

The lifetime of an entry needs some care. Only an accepted document is stored, so a rejected one never waits for an after event. The before half drops any older entry for its form first, and the after half takes the document out before it does anything to the form, so a failed reload can't leave it behind. One case remains: the document accepts the values, but the update is then stopped elsewhere and no after event arrives. Loading a record into the form discards that entry, because it describes values that the form no longer shows. If a load were ever to arrive between the two halves, the after half would simply read the form again.

The "Load" data source keeps its present rules. It is added before the reload, with a failure ignored, because the source may already exist from an earlier update. It is set to "1" after the reload even when the reload has failed, and an error there is ignored too. The only difference is that both steps now use the same form. Other code probably reads this value, so I don't want to tie it to the success of the reload as part of this work.

CurrentForm is now read at the top of the after half, outside the try blocks, as the load handler does. Today that read sits inside the block that swallows every error, so a failure to obtain the form would now leave the handler instead of being ignored at that point. With no form there is nothing to reload and nothing to flag, so I accept that.

The two handlers stop using tempForm and tempUdo, but I leave their declarations alone. They may end up unused, and whether anything else reads them still has to be checked before they can go. The same check should cover any code that freezes this form before an update and relies on the unpaired release to undo it, because the after half will now release only its own freeze. The signatures of the overrides don't change, so the event dispatch is unaffected.

A test should drive the handlers with two form UIDs in the interleaved order above and assert that each form receives its own document once and that "Load" is "1" on both. Further cases should cover a rejected update, which must cancel the event and store nothing, an after event without a stored document, which must read from the form, and a load that follows an accepted but unfinished update. In every case, including an exception from the document, the number of Freeze(true) calls on a form should equal the number of Freeze(false) calls.

@@ -3,10 +3,12 @@
  * add, update, delete and load events. Each handler gets an ingredient-classification document
  * from UdoFactoryClass and fills it from the form. It then either asks the document to validate,
  * cancelling the event with SetBubbleEvent(false) on failure, or writes the document's values back
- * into the form. Update is split across two calls: the before-update handler stores the form and
- * document in tempForm and tempUdo, and the after-update handler reuses them, so it needs the
- * before handler to have run first. Errors are shown on the status bar and registered with the
- * exception handler.
+ * into the form. Update is split across two calls: the before-update handler keeps the accepted
+ * document in pendingUpdates under the UID of its form, and the after-update handler takes it out
+ * again to refresh that same form, so updates of several open forms do not mix. When no document
+ * is kept for the form, the after-update handler reads one from the form instead. Each handler
+ * that works on the form freezes it for its own work only. Errors are shown on the status bar and
+ * registered with the exception handler.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -24,12 +26,19 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.IngredientClassification
 {
     [EnableEvent("DORBEFEN_IgdClass")]
     internal partial class IngredientClassificationDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        // by form UID. The dictionary is static so that both events find the same entries whichever
+        // handler object receives them.
+        private static readonly Dictionary<string, IIngredientClassification> pendingUpdates =
+            new Dictionary<string, IIngredientClassification>();
+
         public IngredientClassificationDataEventHandler() : base() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -72,29 +81,46 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler does not freeze the form.
+        /// Keeps the accepted document under the form's UID, because OnFormDataUpdateAfter reloads
+        /// the form from this same document.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // A document left from an unfinished update of this form must not be used again.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
                 // pobranie obiektow
-                tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-
-                // The form and document go into tempForm and tempUdo rather than locals because
-                // OnFormDataUpdateAfter reloads the form from this same document.
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttIngredientClassification) as IIngredientClassification;
-
-                //pobranie i zaladowanie wartosci z formatki
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-
-                // pobranie UDO, i zaladownaie wartości
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    // Cancelling here stops the update, and the document's ErrorDescription tells
-                    // the user why.
-                    SetBubbleEvent(false);
+                var oForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+
+                // The inner try only pairs the freeze with its release; exceptions still reach the
+                // catch block below, which cancels the update.
+                oForm.Freeze(true);
+                try
+                {
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttIngredientClassification) as IIngredientClassification;
+
+                    //pobranie i zaladowanie wartosci z formatki
+                    ((UIUDOBean)udo).LoadFromForm(oForm);
+
+                    // pobranie UDO, i zaladownaie wartości
+                    if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(oForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                        // Cancelling here stops the update, and the document's ErrorDescription
+                        // tells the user why.
+                        SetBubbleEvent(false);
+                    }
+                    else
+                    {
+                        // Only an accepted document waits for the after-update event.
+                        pendingUpdates[businessObjectInfo.FormUID] = udo;
+                    }
+                }
+                finally
+                {
+                    oForm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -107,32 +133,49 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var oForm = businessObjectInfo.CurrentForm;
+            // The document is taken out first, so it serves this update only, even when the reload
+            // below fails.
+            var udo = TakePendingUpdate(businessObjectInfo.FormUID);
+
             try
             {
                 // The "Load" user data source is added inside an empty catch, so a failure to add
                 // it never stops the reload below.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                oForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch { }
 
             try
             {
+                oForm.Freeze(true);
+
+                if (udo == null)
+                {
+                    // No accepted document is kept for this form, so the values are read from the
+                    // form itself, as OnFormDataLoadAfter does.
+                    udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttIngredientClassification) as IIngredientClassification;
+                    ((UIUDOBean)udo).LoadFromForm(oForm);
+                }
+
                 //pobranie UDO, i zaladownaie wartości
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // The form is unfrozen on both the success path and the error path.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                ((UIUDOBean)udo).LoadToForm(oForm);
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
-            try
-            {
-                // After the document has been written back, "Load" is set to "1"; any error here
-                // is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            finally
+            {
+                oForm.Freeze(false);
+            }
+
+            try
+            {
+                // "Load" is set to "1" on the form that was updated, whether or not the reload
+                // succeeded; any error here is ignored.
+                oForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch { }
         }
@@ -168,6 +211,10 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The form now shows freshly loaded values, so a document kept from an update that
+            // never finished no longer describes it.
+            pendingUpdates.Remove(businessObjectInfo.FormUID);
+
             var oForm = businessObjectInfo.CurrentForm;
             try
             {
@@ -196,6 +243,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the document that OnFormDataUpdateBefore accepted for the given form and removes
+        /// it from pendingUpdates. Returns null when no document is kept for the form.
+        /// </summary>
+        private static IIngredientClassification TakePendingUpdate(string formUID)
+        {
+            IIngredientClassification udo;
+            if (pendingUpdates.TryGetValue(formUID, out udo))
+                pendingUpdates.Remove(formUID);
+
+            return udo;
+        }
+
         /*---------------------handling events-------------------------------*/
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
